The contact check in the physics body cannot tell when the body hangs over a ledge on its left. IsLeftNotOnGroundRightOnGround never becomes true, because ground under the right corner is counted for the left corner too. The ledge information also survives a jump, so a body in the air can still claim to stand on a ledge.

Each bottom corner should report only the ground beneath it, and rising bodies should report none. Landing, bouncing, snapping height and wall contact must stay as they are. The check should also drop its ground-and-wall case, which can never happen and repeats the landing rules.

IsLeftNotOnGroundRightOnGround returns true when isLeftOnGround is false and isRightOnGround is true. The contact check is what fills those two flags, so I start by asking which combinations it can produce. It casts down at the right corner first, and if that hits, it sets isRightOnGround. It then casts at the left corner only when the right one missed. In the other branch it simply sets isLeftOnGround to true.

So the flags end in one of three states: both true, left only, or neither. Right only is exactly what the first property asks for, and it never occurs. Its mirror, IsRightNotOnGroundLeftOnGround, does work, because a right miss leads to a real left cast. The two properties look symmetrical, but only one of them can ever answer yes.

Take a body 2 wide and 2 high, centred at x = 0, with a tile under its right half only and the tile top level with its bottom. The right ray starts 2 above the corner and hits 2 away, so the push is 0 and isRightOnGround is true. At present the left flag is then set without a cast, and the property gives false. With both corners cast, the left ray misses, isLeftOnGround is false, and the property gives true. The push is still 0 and the body is still grounded.

The cure is to cast at both corners on every check that reaches the rays. The two casts share the same direction, length and mask and differ only in their origin, so one helper can answer for a single corner: whether there is a tile, and how far the body must move to sit on it. I keep the present arithmetic, height minus the distance to the hit, and the zero push on a miss. The explanation of the ray length and the 0.5 examples belongs with that helper.

With two hits available, I have to decide which push moves the body. Today the right one wins whenever it hits, and the left one matters only after a right miss. Using the higher of the two tiles is tempting, but it would change where bodies settle on uneven ground, and nobody needs that in order to learn about ledges. With height 2, a right hit 1.5 away and a left hit 1 away, the present code lifts the body by 0.5. Choosing the right push whenever the right corner hits gives the same 0.5, where the higher tile would give 1.

Whether the body counts as having ground is also unchanged. It is still true when either corner finds a tile, and the extra left cast only happens in cases where the right hit has already settled that question. The wall ray depends on the absence of ground, so it is cast in the same situations as before.

The second fault is staleness. When ySpeed is positive, the check marks the body airborne and returns before it touches the corner flags. A body that jumps while only its left corner is supported therefore keeps isLeftOnGround true and isRightOnGround false, and IsRightNotOnGroundLeftOnGround stays true through the whole rise. Clearing both flags in that branch makes both properties false from the first check that sees upward speed.

A bounce has a smaller version of the same problem. The landing step takes back isOnGround when a bounce speed is left over, yet the corner flags from that very check would survive until the next one. I clear them at the same point, so the grounded state and the corner state are withdrawn together. That clearing happens after actor.OnLanding is called, so a landing callback still finds the corners as the rays saw them. Reset needs the same two assignments, so a small shared helper serves all three places.

The block of outcomes after the rays opens with a case for ground and wall together. The wall ray is cast only when shouldGroundPushExist is false, so shouldWallPushExist can be true only when there is no ground. The combined case is unreachable, along with its inner choice between standing and being caught that compares the push with yEpsilon. It also carries a full copy of the bounce-or-snap rule, which is why the live ground case has a comment pointing back to it.

I considered making that case reachable by always casting the wall ray, since its comments describe a deliberate rule for telling a floor from a tile side. That would start catching bodies on walls where they now step up onto the tile, which is a gameplay change and not a correction of ledge reporting. Leaving the dead case in place would be worse in another way, because it suggests to the reader that corner flags and wall contact can coexist. I remove it and let the live ground case state the bounce rule itself.

Since the combined case never runs, its removal changes no outcome. The ground case used to require ground without a wall, and ground alone now says the same thing. The debug messages "a" and "b" disappear, but neither could ever be printed; "c" for ground remains. The wall cast needs its own hitInfo declaration, because the one it borrowed belonged to the right corner's cast.

There is a small cost: a check that finds ground on the right now makes two downward casts where it made one. Grounded bodies only cast on every fourth update with the present interval of 3, so I accept that. The same interval means the ledge properties can be up to three updates old while the body stands, and I say so in the comment on the counter. Shortening the interval for fresher ledges would change how soon a body notices that it has walked off, so it stays.

For callers, the visible differences are that IsLeftNotOnGroundRightOnGround can now be true, and that both ledge properties turn false as a body rises. Any animation or behaviour that reads the first property has probably never seen it hold, so its reaction to a left ledge still has to be checked in play. Code that reads IsOnGround, IsOnWall or YSpeed, as the jump and action logic does, gets the same values as before.

A test should place a body over a tile edge in both directions and pin exactly one ledge property as true each time, with both false on a full floor. It should then give the body upward speed from a ledge and expect both to be false after the next update. One more case with a lower tile on the right than on the left should pin that the body still settles by the right tile, and a landing with a bounce above 5 should still leave the body airborne with that speed, before gravity acts on it.

@@ -76,9 +76,9 @@
         private Vector2 rightWallRayOrigin;
         private int layerMask;
 		/// <summary>
-		/// While grounded, the ground raycast runs once every raycastIntervalForUpdate + 1 updates.
+		/// While grounded, the ground raycasts run once every raycastIntervalForUpdate + 1 updates.
 		/// With 3, the counter goes 1, 2, 3 over three skipped frames, and the fourth frame casts
-		/// again.
+		/// again. The skipped frames keep the corner flags found by the last cast.
 		/// </summary>
 		private int raycastIntervalForUpdate = 3;
 		private int updateSinceLastRaycast = 0;
@@ -201,11 +201,19 @@
 			return isOnWall;
 		}
 	}
+	/// <summary>
+	/// True when the last ground check found a tile under the bottom-right corner only, that is,
+	/// the body hangs over a ledge on its left. Rising bodies report false.
+	/// </summary>
 	public bool IsLeftNotOnGroundRightOnGround{
 		get{
 			return ( !isLeftOnGround ) && isRightOnGround;
 		}
 	}
+	/// <summary>
+	/// True when the last ground check found a tile under the bottom-left corner only, that is,
+	/// the body hangs over a ledge on its right. Rising bodies report false.
+	/// </summary>
 	public bool IsRightNotOnGroundLeftOnGround{
 		get{
 			return ( isLeftOnGround ) && ( !isRightOnGround );
@@ -276,8 +284,7 @@
         isOnGround = false;
 		isOnWall = false;
 
-		isLeftOnGround = false;
-		isRightOnGround = false;
+		ClearGroundCorners ();
 
 		xSpeed = 0f;
 		ySpeed = 0f;
@@ -371,6 +378,35 @@
 			ySpeed = 0f;
 		}
 	}
+	/// <summary>
+	/// Looks for a tile under one bottom corner and returns whether there is one. The ray starts
+	/// one body height above the corner and reaches height + yEpsilon down, so it finds a tile top
+	/// from the box's top down to yEpsilon below its bottom. push is the overlap: with height 2, a
+	/// hit 1.5 away lifts the body 0.5, and a hit 2.5 away pulls it 0.5 down onto the tile. Without
+	/// a hit it is zero.
+	/// </summary>
+	bool CastGroundRay ( Vector2 rayOrigin, out Vector2 push )
+	{
+		push = Vector2.zero;
+
+		RaycastHit2D hitInfo = Physics2D.Raycast ( rayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask );
+		if ( hitInfo.transform == null )
+		{
+			return false;
+		}
+
+		push = Vector2.up * ( height - Vector2.Distance ( rayOrigin, hitInfo.point ) );
+		return true;
+	}
+	/// <summary>
+	/// Forgets the ground under both bottom corners, so that a body which has left the ground
+	/// reports no ledge.
+	/// </summary>
+	void ClearGroundCorners ()
+	{
+		isLeftOnGround = false;
+		isRightOnGround = false;
+	}
 	void CheckOnGroundOnWall ()
 	{
         if (!isApplyingGravity || isBuoyant)
@@ -383,10 +419,11 @@
 			return;
 		}
 
-        // Upward motion marks the body airborne without raycasting and reports floating to the
-        // actor.
+        // Upward motion marks the body airborne without raycasting, forgets the ground under both
+        // corners and reports floating to the actor.
         if (ySpeed > 0f)
         {
+            ClearGroundCorners ();
             isOnGround = false;
 
 			if ( actor != null ) {
@@ -407,46 +444,25 @@
         bool shouldCollidedPreviously = this.isOnGround;
 
         Vector2 wallPush = Vector2.zero;
-        Vector2 groundPush = Vector2.zero;
-
-		isLeftOnGround = false;
-		isRightOnGround = false;
+        Vector2 leftGroundPush;
+        Vector2 rightGroundPush;
 		#endregion
 
-        // The ray starts one body height above the bottom-right corner and reaches height +
-        // yEpsilon down, so it finds a tile top from the box's top down to yEpsilon below its
-        // bottom. groundPush is the overlap: with height 2, a hit 1.5 away lifts the body 0.5, and
-        // a hit 2.5 away pulls it 0.5 down onto the tile.
-        RaycastHit2D hitInfo = Physics2D.Raycast ( rightGroundRayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask  );
-        if ( hitInfo.transform != null )
-        {
-            groundPush = Vector2.up * ( height - Vector2.Distance ( rightGroundRayOrigin, hitInfo.point ) );
-			isRightOnGround = true;
-        }
-        // The left corner is cast only when the right one misses; a right hit also marks the left
-        // side as on ground.
-        if ( !isRightOnGround ) {
-			hitInfo = Physics2D.Raycast ( leftGroundRayOrigin, Vector2.up * -1f, height + yEpsilon, layerMask  );
-			if ( hitInfo.transform != null )
-			{
-				groundPush = Vector2.up * ( height - Vector2.Distance ( leftGroundRayOrigin, hitInfo.point ) );
-				isLeftOnGround = true;
-			}
-        } else {
-			isLeftOnGround = true;
-		}
-
-		if (isLeftOnGround || isRightOnGround) {
-			shouldGroundPushExist = true;
-		} else {
-			shouldGroundPushExist = false;
-		}
+		// Both corners are cast on every check, so each flag tells only what lies under its own
+		// corner, and a body half over a ledge can be told from one that stands fully on ground.
+		isRightOnGround = CastGroundRay ( rightGroundRayOrigin, out rightGroundPush );
+		isLeftOnGround = CastGroundRay ( leftGroundRayOrigin, out leftGroundPush );
+
+		// One corner is enough to stand on. When both find a tile, the right one sets the height;
+		// the left one is used only when the right one misses.
+		shouldGroundPushExist = isLeftOnGround || isRightOnGround;
+		Vector2 groundPush = isRightOnGround ? rightGroundPush : leftGroundPush;
 
 		if ( ( ! shouldGroundPushExist ) && ( ! isFollowing ) ) {
 			// The ray starts at the box's bottom-left corner and runs right for width + xEpsilon.
 			// wallPush moves the body left by the overlap, e.g. width 1 and a hit 0.8 away give
 			// -0.2 on x. It is cast only when no ground was found and the body is not following.
-			hitInfo = Physics2D.Raycast ( rightWallRayOrigin, Vector2.right, Mathf.Abs ( width + xEpsilon ), layerMask );
+			RaycastHit2D hitInfo = Physics2D.Raycast ( rightWallRayOrigin, Vector2.right, Mathf.Abs ( width + xEpsilon ), layerMask );
 			if ( hitInfo.transform != null )
 			{
 				wallPush -= Vector2.right * ( width - Vector2.Distance ( rightWallRayOrigin, hitInfo.point ) );
@@ -458,56 +474,9 @@
 			}
 		}
 
-		if ( shouldGroundPushExist && shouldWallPushExist ) {
-			// A ground overlap smaller than yEpsilon counts as standing on ground; a larger one is
-			// treated as being inside a tile side, that is, a wall.
-			if ( Mathf.Abs( groundPush.y ) < yEpsilon ) {
-				if ( isDebug ) {
-					Debug.Log ( "a" );
-				}
-
-				isOnWall = false;
-
-				if ( ! shouldNotCaughtByWall ) {
-                    isOnGround = true;
-
-					// The reflected speed is bounceCoefficient times the fall speed. With
-					// coefficient 0.5 and ySpeed -20 it is 10, above 5, so the body bounces up at
-					// 10 and is not snapped. Reflected speeds of 5 or less apply groundPush
-					// instead.
-					if ( ySpeed < 0 || groundPush.y != 0 )
-					{
-						float increasedNewYSpeed = bounceCoefficient * ySpeed * -1;
-						if ( increasedNewYSpeed <= 5f )
-						{
-							transform.position += new Vector3 ( groundPush.x, groundPush.y, 0f );
-						}
-						else
-						{
-							ySpeed = increasedNewYSpeed;
-						}
-					}
-					if ( ySpeed < 0 )
-					{
-						ySpeed = 0f;
-					}
-				}
-            }
-            else
-            {
-				if ( isDebug ) {
-					Debug.Log ( "b" + Mathf.Abs( groundPush.y ) + "," + yEpsilon);
-				}
-
-                isOnGround = false;
-
-				if ( ! shouldNotCaughtByWall ) {
-					isOnWall = true;
-					isOnWallEver = true;
-					transform.position += new Vector3 ( wallPush.x, wallPush.y, 0f );
-				}
-            }
-		} else if ( shouldGroundPushExist & ( ! shouldWallPushExist ) ) {
+		// The wall ray is cast only when no ground was found, so one check never finds both ground
+		// and wall.
+		if ( shouldGroundPushExist ) {
 			if ( isDebug ) {
 				Debug.Log ( "c" );
 			}
@@ -517,7 +486,9 @@
 			if ( ! shouldNotCaughtByWall ) {
 				isOnGround = true;
 
-				// Same bounce-or-snap rule as the ground-and-wall case above.
+				// The reflected speed is bounceCoefficient times the fall speed. With coefficient
+				// 0.5 and ySpeed -20 it is 10, above 5, so the body bounces up at 10 and is not
+				// snapped. Reflected speeds of 5 or less apply groundPush instead.
 				if ( ySpeed < 0 || groundPush.y != 0 )
 				{
 					float increasedNewYSpeed = bounceCoefficient * ySpeed * -1;
@@ -565,6 +536,7 @@
 				actor.OnLanding();
 			}
 			if ( ySpeed > 0f ) {
+				ClearGroundCorners ();
 				isOnGround = false;
 			} else {
 				xSpeed = 0;
